TutorialGate's "no limit" values live in two places that must agree by hand. The field initializers give OnlyRace and PlaceBudget -1 and turn every Allow flag on, and ClearLimits writes the same values again as bare literals. Its doc comment even asks maintainers to keep the two in step. If they drift, a mode that starts without ever running a lesson sees different limits from one entered after a tutorial ends. The reset values should be written once and named, so startup and every later reset cannot differ. Nothing callers read should change.

The class holds the limits a tutorial lesson places on the player. Today each limit gets its "no limit" value twice. The first time is a field initializer. OnlyRace starts at -1, PlaceBudget starts at -1, and AllowWipe, AllowTier, AllowEconomy, AllowUpgrade and AllowPlace all start at true. The second time is inside ClearLimits, which writes -1, 0, false, null and true again as literals. The summary on OnlyRace admits this by telling the next person to add any new limit in ClearLimits "too".

The meaning of some of these numbers is also spread out. That -1 means "any race" is only in a trailing comment. OnlyTier's zero is explained in its own summary. PlaceBudget's -1 is spelled out twice, once in a summary that contrasts it with zero and once in a trailing comment. ClearLimits repeats the values with no name, so a reader has to go back to those comments to see why -1 and 0 are right there.

Two paths reach the limits. Any mode that never starts a lesson sees the initializer values. Anything after a lesson is cleared sees the ClearLimits values, and TutorialController probably calls ClearLimits when it sets up or tears down a lesson. The two sets agree today only because someone copied them carefully. Suppose a maintainer changes the PlaceBudget initializer and forgets the ClearLimits line. Then placing units would behave differently before and after a tutorial, and nothing would flag it.

I want the defaults in one place. I will give the three non-trivial "no limit" numbers names: AnyRace (-1), AnyTier (0) and NoPlaceBudget (-1). ClearLimits will use those names. The limit fields will lose their initializers, and a static constructor will call ClearLimits once, so the startup state is by definition the cleared state. A simpler option is to keep the initializers and only swap their literals for the new constants. That would still leave two lists of fields to keep in step, and the duplication is the real problem, so I prefer the constructor. I also considered building ClearLimits from a copied "default" snapshot of the fields. That adds machinery for sixteen assignments and hides which fields count as limits, which the method's body now states plainly.

In ClearLimits, the bool local named on, assigned true and then copied into each Allow flag, is an indirection that says nothing. I will assign true directly. The comment above it, about every Allow flag going back on, stays true as written. The comment above the Allow fields needs to say they start on, because the "= true" that used to show it is gone. The summaries on OnlyRace, OnlyTier and PlaceBudget will name the new constants, so their explanations point at the value ClearLimits actually writes.

Here are two examples. Take a first read of TutorialGate.PlaceBudget with no lesson ever set. Today that gives -1 from the initializer. Afterwards, the first touch of the class runs the static constructor, ClearLimits writes NoPlaceBudget, and the read still gives -1. So the check in PlayerCommandInput, PlaceBudget > 0, is still false and no budget is consumed. Now take a lesson that sets AllowPlace false and OnlyTier to 1, followed by ClearLimits. Today that gives AllowPlace true and OnlyTier 0 from literals. Afterwards it gives true and AnyTier, which is 0, so CardStamp comes out the same either way.

There are a few edge cases. Field initializers run before a static constructor body. UnitInHand and HoveredUnit keep their empty-string initializers, and ClearLimits does not touch them, so they are unaffected. MenuState, SelectedBattleUnits, PointerOverCard and SelectedMarkers are UI reports, not limits. They keep their zero or false defaults and are not reset, exactly as now. Adding an explicit static constructor drops the class's lazy-initialization marking, so the reset now runs on first access and not at some earlier moment the runtime chooses. Every field's first observed value is unchanged, so no caller can tell. If static state survives between play sessions because domain reload is off, it persists the same way with or without this change.

No caller has to change. The public field names and types stay the same. TutorialController keeps assigning OnlyTier, OnlyUnit and the Allow flags. RaceSelectController keeps comparing against OnlyRace. The new constants are public so lesson code can reset a single limit by name later, but nothing is required to use them yet.

A test should pin down the invariant the change is meant to create. Read every limit field on a fresh class and record it. Then set each limit to something restrictive and call ClearLimits. Every field should match the recorded startup value, and OnlyRace, OnlyTier and PlaceBudget should equal AnyRace, AnyTier and NoPlaceBudget. A second case should confirm that ClearLimits leaves UnitInHand and HoveredUnit alone.

@@ -7,35 +7,41 @@
 /// the requests still go through the simulation's own validation.
 public static class TutorialGate
 {
+    /// The "no limit" values ClearLimits restores.
+    public const int AnyRace = -1;
+    public const int AnyTier = 0;
+    public const int NoPlaceBudget = -1;
+
     /// <summary>
-    /// ClearLimits puts every field below back to its "no limit" value; add any new limit there
-    /// too.
+    /// ClearLimits puts every field below back to its "no limit" value, and the static
+    /// constructor runs it once, so those values are written in one place only; add any new
+    /// limit there and nowhere else.
     /// </summary>
-    public static int OnlyRace = -1; // wheel index; -1 = any
+    public static int OnlyRace; // wheel index; AnyRace = any
     public static bool ClickLock;
     public static List<Rect> LitRects; // wheel-local, GUI space (y down); null = no highlight.
     // Purchase limits (null = no limit).
     public static string OnlyUnit;                // set -> only this build is claimable
     /// <summary>
-    /// Zero means no slot limit, which is the value ClearLimits restores.
+    /// AnyTier (zero) means no slot limit, which is the value ClearLimits restores.
     /// </summary>
     public static int OnlyTier;                   // set -> only this slot may be bought
     public static bool BlockFlavors;              // flavor cards off
     public static bool BlockEconomy;
     public static bool BlockTier;
     /// <summary>
-    /// Zero allows no placements at all, which is different from -1.
+    /// Zero allows no placements at all, which is different from NoPlaceBudget.
     /// </summary>
-    public static int PlaceBudget = -1;           // placements allowed; -1 no limit
+    public static int PlaceBudget;                // placements allowed; NoPlaceBudget = no limit
     public static bool PlaceBottomThird;          // may only land in the grid's bottom third
     public static bool NoMarkerSelect;            // markers can't be selected
 
-    /// Which kinds of request are allowed at all.
-    public static bool AllowWipe = true;
-    public static bool AllowTier = true;
-    public static bool AllowEconomy = true;
-    public static bool AllowUpgrade = true;
-    public static bool AllowPlace = true;
+    /// Which kinds of request are allowed at all; all on until a lesson narrows them.
+    public static bool AllowWipe;
+    public static bool AllowTier;
+    public static bool AllowEconomy;
+    public static bool AllowUpgrade;
+    public static bool AllowPlace;
 
     // UI state reported to the tutorial; not limits.
     public static int MenuState;
@@ -43,15 +49,20 @@
     public static bool PointerOverCard;
     public static int SelectedMarkers;
 
+    static TutorialGate()
+    {
+        ClearLimits();
+    }
+
     public static void ClearLimits()
     {
-        OnlyRace = -1; OnlyUnit = null; OnlyTier = 0;
+        OnlyRace = AnyRace; OnlyUnit = null; OnlyTier = AnyTier;
         BlockFlavors = false; BlockEconomy = false; BlockTier = false;
         NoMarkerSelect = false;
-        ClickLock = false; LitRects = null; PlaceBudget = -1; PlaceBottomThird = false;
+        ClickLock = false; LitRects = null; PlaceBudget = NoPlaceBudget; PlaceBottomThird = false;
         // Every Allow flag goes back on, so only the lesson that is set next can narrow them
         // again.
-        bool on = true; AllowWipe = on; AllowTier = on; AllowEconomy = on; AllowUpgrade = on; AllowPlace = on;
+        AllowWipe = true; AllowTier = true; AllowEconomy = true; AllowUpgrade = true; AllowPlace = true;
     }
 
     /// Part of the wheel's cache stamp: changes whenever the card limits change.
